One folder that raises an error while a SharePoint library's folders are imported ends the whole folder import: later folders are never tried or reported, and locations already handled are remembered and wrongly skipped next time.

Folder import should carry on past such a folder. Report it as failed with the reason, and report folders beneath one that could not be created as failed too, without trying them. If only updating an existing folder fails, its children should still be imported. Cancellation, or ten failures in a row, should still stop the import with the original error. Every call should start clean.

ImportFolders orders the folder map by slash count, deepest first, and hands it to RetrieveFolders, which resolves each entry to a chain of path documents and either reuses or creates each one. None of that is guarded. An exception from GetFolderPath, the lookup, ResolvePermissions, PatchPermission or CreateFolder leaves both loops and then ImportFolders itself.

Two things go wrong then. Every folder that has not had its turn gets no result at all, so the migration record says nothing about it. Also, ProcessedFoldersIds.Clear() is the last statement of ImportFolders and never runs, so locations handled before the error stay marked. The group importer calls InitialiseLibrary on a service object it is handed, so one instance can move between libraries, and a stale mark would make a later call pass over a folder the new library still needs.

Take a map holding "/a/b/c" and "/x", and suppose the first resolves to the paths a, a/b and a/b/c, with none of them existing yet. "/a/b/c" has three slashes and goes first. Today a is created and marked, then CreateFolder throws for a/b. Nothing is reported by this loop for a/b or a/b/c, "/x" is never reached, and the location of a stays in ProcessedFoldersIds.

With the new lines, a is created as before and a/b is reported as failed with "Create folder error: " followed by the exception text. The folder a/b/c is reported as failed with "Parent folder a/b could not be created", and no request is made for it. Then "/x" gets its normal turn. RetrieveFolders returns 2, a warning gives that count, and both location sets are empty when ImportFolders returns.

The simplest fix would be a try/catch around the body of the outer loop. I reject it because it loses the chain: the failure would land on the map entry rather than on the path document that broke, the rest of the chain would go unreported, and the next entry sharing the broken parent would run into the same error again. The unit that fails is a path document, so that is where the handling belongs.

The kind of failure matters as well. If creating a folder fails, or looking it up does, I cannot assume it is there, and anything beneath it should be blocked. If the folder exists and only its cache entry or permissions fail, the children have a perfectly good parent. So the reuse path marks the location as processed up front, exactly as now, and a failure there is reported without blocking. A creation or lookup failure goes into a separate set of failed locations, which is what later chains consult.

That set has to be checked before the processed check in the inner loop. A later chain through the same a/b finds it there, remembers the path as the blocker and continues without a second report, since a/b already has one. Its own deeper folders are then reported against a/b. I keep the first blocker found, so the message names the topmost folder that failed. This relies on a chain listing parents before children, which the present creation order already depends on.

The catch lives in one generic helper that runs a step for a folder and says whether it succeeded. It being generic is practical: the path result can be inferred from the lambda, and the three other steps share the same reporting. Failures use the status the orphan case already uses, OldStatusFailedServerError with 500, so results gain no new status value. The orphan branch itself keeps its message and is not counted as one of these failures.

Swallowing every exception without limit would be a poor trade. If the connection or sign-in is gone, each remaining folder would fail one after another. So I count failures with no successful folder in between, and at the tenth the original exception is rethrown after that folder has been reported. A reused or created folder resets the count. Blocked descendants do not add to it, because they are consequences of one failure and a wide subtree should not end the import by itself.

OperationCanceledException is left out of the catch entirely, so a cancelled import stops at once and no folder is blamed for it. That also covers a request timeout surfacing as TaskCanceledException, which ends the import as it does today. That is the cautious choice, since the two cannot be told apart by type alone. Whether CreateFolder already reports some failures itself without throwing should still be checked; such cases continue as they do now, with the location marked as processed.

I keep the success report for a reused folder outside the guarded step. If recording the result is what fails, treating that as a folder failure would only lead to another attempt to record something. Left outside, that exception still reaches the caller. The successful values do not move: size 0, status 201, the folder's hash and its retry flag.

The extra folder for paths that fail truncation needs care. Today the flag is reset only after RetrieveFolders returns, so an exception leaves it set and a later call tries again. Now that the exception no longer escapes, an unconditional reset would quietly lose that second chance. The flag therefore takes its value from the returned count: cleared when nothing failed, kept when something did.

Clearing moves into a finally block together with the failed set and the counter, so an import that gives up also leaves no state behind. The consequence is that a repeat call after an abort visits folders it had already completed. They should be found as existing and go through the reuse path, unless migration is forced, which costs some requests but is correct for whichever library is current.

Tests should pin the a, a/b, a/b/c and x case, including that no creation is attempted for a/b/c and that a/b is reported once when two chains share it. Others should cover a permission error on an existing folder whose child is still created, ten straight failures rethrowing the tenth exception, nine failures followed by a success carrying on, and cancellation passing straight through. The last one is a second ImportFolders call after an abort, which must visit the earlier folders again.

@@ -6,7 +6,8 @@
  * permission state, the server-relative URL and the path truncator. FolderMap must be supplied
  * before ImportFolders, which walks folders with the most slashes first, reuses folders that
  * already exist, creates the rest, and records handled locations in ProcessedFoldersIds to avoid
- * repeats.
+ * repeats. A folder that raises an error is reported as failed and the import carries on; folders
+ * below one that could not be created are reported as failed without being tried.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.Extensions;
@@ -36,6 +37,17 @@
     private bool _isSitesMigration;
     private readonly bool _applyAcls;
     /// <summary>
+    /// Folder errors in a row, with no folder succeeding in between, after which ImportFolders
+    /// gives up and lets the last error through.
+    /// </summary>
+    private const int MaxConsecutiveFolderFailures = 10;
+    /// <summary>
+    /// Original locations of folders that could not be created during the current ImportFolders
+    /// call, including those skipped because a parent failed.
+    /// </summary>
+    private readonly HashSet<string> _failedFolderLocations = new HashSet<string>();
+    private int _consecutiveFolderFailures;
+    /// <summary>
     /// Static, so truncator assignments in SetUpLibrary are serialised across every instance.
     /// </summary>
     private static readonly object locker = new object();
@@ -160,6 +172,10 @@
     {
     }
 
+    /// <summary>
+    /// Imports every folder of the folder map. Errors of single folders are reported as failed
+    /// results; only cancellation or MaxConsecutiveFolderFailures errors in a row end the import.
+    /// </summary>
     public virtual void ImportFolders()
     {
         // Orders folders by the number of slashes in their original location, most first, so
@@ -168,32 +184,53 @@
 
         _logger.Debug("Import folders");
 
-        RetrieveFolders(orderedFolderMaps);
-
-        // The extra folder for items whose paths failed truncation is created once, then the flag
-        // is reset.
-        if (_sharePointPathManager.ShouldCreateFailedTruncateFolder)
-        {
-            RetrieveFolders(_sharePointPathManager.GetFailedTruncateFolder(UserConfiguration));
-            _sharePointPathManager.ShouldCreateFailedTruncateFolder = false;
-        }
-
-        // Clearing the processed set lets a later call handle the same locations again.
-        ProcessedFoldersIds.Clear();
+        try
+        {
+            var failedFolders = RetrieveFolders(orderedFolderMaps);
+
+            // The extra folder for items whose paths failed truncation is created once, then the
+            // flag is reset. It stays set after a failure, so a later call tries again.
+            if (_sharePointPathManager.ShouldCreateFailedTruncateFolder)
+            {
+                var failedTruncateFolders = RetrieveFolders(_sharePointPathManager.GetFailedTruncateFolder(UserConfiguration));
+                _sharePointPathManager.ShouldCreateFailedTruncateFolder = failedTruncateFolders > 0;
+                failedFolders += failedTruncateFolders;
+            }
+
+            if (failedFolders > 0)
+                _logger.Warn("Import folders finished with {Count} failed folders", failedFolders);
+        }
+        finally
+        {
+            // Clearing the state, also after an error, lets a later call handle the same
+            // locations again.
+            ProcessedFoldersIds.Clear();
+            _failedFolderLocations.Clear();
+            _consecutiveFolderFailures = 0;
+        }
     }
 
     /// <summary>
     /// Resolves each folder map entry to a chain of path documents and skips entries already
     /// handled. An unresolved path is reported as a failure with status 500 and a message naming
-    /// the orphan folder.
-    /// </summary>
-    private void RetrieveFolders(IEnumerable<InternalDocument> orderedFolderMaps)
-    {
+    /// the orphan folder. Returns how many folders failed with an error or were skipped below a
+    /// failed parent; unresolved paths are not counted.
+    /// </summary>
+    private int RetrieveFolders(IEnumerable<InternalDocument> orderedFolderMaps)
+    {
+        var failedFolders = 0;
+
         foreach (var orderedFolderMap in orderedFolderMaps)
         {
-            if (ProcessedFoldersIds.Contains(orderedFolderMap.OriginalLocation)) continue;
-
-            var sharePointPathResult = _sharePointPathManager.GetFolderPath(orderedFolderMap);
+            if (ProcessedFoldersIds.Contains(orderedFolderMap.OriginalLocation)
+                || _failedFolderLocations.Contains(orderedFolderMap.OriginalLocation)) continue;
+
+            if (!TryFolderStep(orderedFolderMap, "Resolve folder path error",
+                    () => _sharePointPathManager.GetFolderPath(orderedFolderMap), out var sharePointPathResult))
+            {
+                failedFolders++;
+                continue;
+            }
 
             if (sharePointPathResult == null)
             {
@@ -201,50 +238,157 @@
                 continue;
             }
 
+            // Path of the topmost folder in this chain that could not be created. Parents come
+            // before their children, so everything after it in the chain is blocked.
+            string blockedBy = null;
+
             foreach (var pathDocument in sharePointPathResult.PathDocuments)
             {
                 string folderPath = pathDocument.Key.Trim('/');
 
+
+                // Already reported through an earlier chain; it still blocks the rest of this one.
+                if (_failedFolderLocations.Contains(pathDocument.Value.OriginalLocation))
+                {
+                    blockedBy ??= folderPath;
+                    continue;
+                }
 
                 if(ProcessedFoldersIds.Contains(pathDocument.Value.OriginalLocation))
                     continue;
 
+                if (blockedBy != null)
+                {
+                    _failedFolderLocations.Add(pathDocument.Value.OriginalLocation);
+                    ReportFolderFailure(pathDocument.Value, $"Parent folder {blockedBy} could not be created");
+                    failedFolders++;
+                    continue;
+                }
+
                 if (_listAclItems != null)
                     pathDocument.Value.AclList.AddRange(_listAclItems);
 
-                // An existing folder is reused unless the path result forces migration. It is
-                // marked processed, takes the document's ACLs and is cached. Its permissions are
-                // resolved and, when ACLs apply, patching is enabled and a result came back,
-                // patched. It is then reported as imported with size 0 and status 201.
-                if (!sharePointPathResult.ForceMigration && _sharePointPathManager.TryGetFolderFileByOriginalLocation(pathDocument.Value, out InternalSharePointItemImport internalSharePointItemImport))
-                {
-                    ProcessedFoldersIds.Add(pathDocument.Value.OriginalLocation);
-
-                    internalSharePointItemImport.AclList = pathDocument.Value.AclList;
-                    internalSharePointItemImport.SetConfiguration(ConfigurationResolver.Configuration);
-
-                    InternalSharePointItemImportHelper.AddUpdateCache(internalSharePointItemImport);
-
-                    var sharedWithDetail = _sharePointPermissionManager.ResolvePermissions(pathDocument.Value, _documentListUniqueId, folderPath, ConfigurationResolver.Configuration.SharePointPatchPermissions,
-                        true, _listAclItems);
-
-                    if (ShouldApplyAcls(pathDocument.Value) && ConfigurationResolver.Configuration.SharePointPatchPermissions && sharedWithDetail != null)
-                    {
-                        _sharePointPermissionManager.PatchPermission(sharedWithDetail, pathDocument.Value, folderPath);
-                    }
-
-                    ProcessResult(pathDocument.Value.Id, StatusCodes.OldStatusImported, 0, 201,
-                        pathDocument.Value.Hash, pathDocument.Value.FailedItemRetry);
-
-                }
-                else
-                {
-                    // Otherwise the folder is created and its location is marked, so later entries
-                    // sharing it skip it.
-                    CreateFolder(folderPath, pathDocument.Value);
-                    ProcessedFoldersIds.Add(pathDocument.Value.OriginalLocation);
-                }
-            }
-        }
+                if (ImportPathFolder(folderPath, pathDocument.Value, sharePointPathResult.ForceMigration))
+                    continue;
+
+                failedFolders++;
+
+                // An existing folder that only failed to update is not in the failed set, so its
+                // children are still imported.
+                if (_failedFolderLocations.Contains(pathDocument.Value.OriginalLocation))
+                    blockedBy = folderPath;
+            }
+        }
+
+        return failedFolders;
+    }
+
+    /// <summary>
+    /// Reuses an existing folder unless migration is forced, and creates it otherwise. Returns
+    /// false when the folder was reported as failed.
+    /// </summary>
+    private bool ImportPathFolder(string folderPath, InternalDocument folder, bool forceMigration)
+    {
+        InternalSharePointItemImport existingFolder = null;
+
+        if (!TryFolderStep(folder, "Look up folder error",
+                () => !forceMigration && _sharePointPathManager.TryGetFolderFileByOriginalLocation(folder, out existingFolder),
+                out var folderExists))
+        {
+            _failedFolderLocations.Add(folder.OriginalLocation);
+            return false;
+        }
+
+        return folderExists
+            ? ReuseExistingFolder(folderPath, folder, existingFolder)
+            : CreateMissingFolder(folderPath, folder);
+    }
+
+    /// <summary>
+    /// Marks the folder processed, gives it the document's ACLs and caches it. Its permissions are
+    /// resolved and, when ACLs apply, patching is enabled and a result came back, patched. It is
+    /// then reported as imported with size 0 and status 201.
+    /// </summary>
+    private bool ReuseExistingFolder(string folderPath, InternalDocument folder, InternalSharePointItemImport existingFolder)
+    {
+        ProcessedFoldersIds.Add(folder.OriginalLocation);
+
+        var updated = TryFolderStep(folder, "Update existing folder error", () =>
+        {
+            existingFolder.AclList = folder.AclList;
+            existingFolder.SetConfiguration(ConfigurationResolver.Configuration);
+
+            InternalSharePointItemImportHelper.AddUpdateCache(existingFolder);
+
+            var sharedWithDetail = _sharePointPermissionManager.ResolvePermissions(folder, _documentListUniqueId, folderPath, ConfigurationResolver.Configuration.SharePointPatchPermissions,
+                true, _listAclItems);
+
+            if (ShouldApplyAcls(folder) && ConfigurationResolver.Configuration.SharePointPatchPermissions && sharedWithDetail != null)
+            {
+                _sharePointPermissionManager.PatchPermission(sharedWithDetail, folder, folderPath);
+            }
+
+            return true;
+        }, out _);
+
+        if (!updated) return false;
+
+        ProcessResult(folder.Id, StatusCodes.OldStatusImported, 0, 201,
+            folder.Hash, folder.FailedItemRetry);
+        _consecutiveFolderFailures = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the folder and marks its location, as processed or as failed, so later entries
+    /// sharing it skip it.
+    /// </summary>
+    private bool CreateMissingFolder(string folderPath, InternalDocument folder)
+    {
+        var created = TryFolderStep(folder, "Create folder error", () =>
+        {
+            CreateFolder(folderPath, folder);
+            return true;
+        }, out _);
+
+        if (!created)
+        {
+            _failedFolderLocations.Add(folder.OriginalLocation);
+            return false;
+        }
+
+        ProcessedFoldersIds.Add(folder.OriginalLocation);
+        _consecutiveFolderFailures = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one step of a folder's import. An error is reported against the folder and gives
+    /// false; it is rethrown when too many folders fail in a row. Cancellation always passes.
+    /// </summary>
+    private bool TryFolderStep<T>(InternalDocument folder, string failureMessage, Func<T> step, out T result)
+    {
+        try
+        {
+            result = step();
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            result = default;
+            _consecutiveFolderFailures++;
+            _logger.Error(ex, failureMessage);
+            ReportFolderFailure(folder, $"{failureMessage}: {ex.Message}");
+
+            if (_consecutiveFolderFailures >= MaxConsecutiveFolderFailures)
+                throw;
+
+            return false;
+        }
+    }
+
+    private void ReportFolderFailure(InternalDocument folder, string message)
+    {
+        ProcessResult(folder.Id, StatusCodes.OldStatusFailedServerError, folder.FileSize, 500, null, folder.FailedItemRetry, message);
     }
 }
